The detail panel of a gacha pool shows an item's drop rate only inside its table row. Once a player picks an item, the rest of the panel says nothing about its odds, or that the rate is an equal share of a chance split with other items. For modules and weapons the footer is simply blank.

Show the selected item's drop rate in the footer for all three pools, and say how many items share which chance when there is more than one. The crew reminder must stay, with the odds below it. Opening a pool must never show odds left from an earlier selection. Row rates stay as they are.

The odds of an item exist in exactly one spot today: the rate label of its table cell. GetItemDataAt looks up the TierData for the key, divides ChanceInPercent by the number of ItemKeys, and writes the result as text such as "(7.50%)". The number is then gone, because it lives in a local variable inside the `if (cell != null)` block and nothing else receives it.

SelectionDidChanged takes the first selected cell, asks GetItemDataAt for the item, and calls ReloadAttibutesDisplay. What it passes along is mItem alone, and mItem carries no knowledge of the pool it was found in. So the part of the panel that describes the picked item has no odds to show, even though the column that leads to them is right there in `cell.Column`.

The second gap is that the rate on its own hides where it comes from. A weapon at 7.50% may sit alone at that chance or be one of four sharing 30%. Both the chance and the key count are read to compute the rate, and both are dropped. A player who wants any item of that group, rather than one particular item, cannot learn the figure from the panel.

The footer is the natural home for this. Show sets it to a green reminder for crew and to an empty string for modules and weapons, so two of the three pools leave it unused. It also needs no new label wired in the inspector, which matters because a new public UILabel would stay unassigned in the scene until somebody sets it by hand.

I considered adding the rate as one more attribute row instead. That only helps modules and weapons, since crew has its own fixed set of labels, and the attribute slots are limited by MAX_ATTRIBUTES, so an item that fills them all would have no room. The footer treats all three pools alike.

I also considered storing the tier from within GetItemDataAt, as it already has it in hand. That method is the table's data callback, so it runs for every cell the table fills, not just for the selected one. A field written there would hold the odds of whichever cell is filled last. The odds have to be taken at selection time, from the selected column.

Another shortcut is copying the text from the selected cell's rate label. That gives the rate but not the group behind it, and it makes one label depend on another having been filled first. I prefer to go back to the pool data with the same key lookup the table uses, so that the row and the footer come from the same source.

To keep them from drifting apart, the division moves into a single GetDropRate, and the three identical blocks that write the cell label become calls to SetCellRate. The format stays "({0}%)" with "0.00", and a missing cell is still skipped, so the rows read exactly as they do now. The store tests compare the first cell's rate with ChanceInPercent divided by the key count in that very format, so this is a result I must not disturb.

GetDropOddsText picks the pool data and key list by mSelectGachaType, in the same three-way branch style the callback has. An unknown type leaves the key list null and yields an empty string, as does a column outside the list. It returns a string rather than a TierData so that no empty tier has to be represented for those cases.

The footer now has two sources with different lifetimes: the note belongs to the pool, the odds to the selection. I keep them in mFooterNote and mDropOddsText and let RefreshFooter join them, with a line break only when both have content. Appending straight to LblFooter.text would be shorter, but each new selection would add another line to the last one. With two fields, a second selection replaces the first one's odds.

Show has to clear the odds as well as set the note. Otherwise a panel last used for a weapon would open on crew with the weapon's figure until the first crew cell is selected. I clear and refresh before the table reloads, so any selection that follows writes on a clean footer. If Show is given a type none of its branches knows, the note stays what it was, matching how the footer text is left alone in that case today, while the odds still go.

Take a weapon in a tier of 30 percent with 4 keys. Under the present lines its row says "(7.50%)" and the footer is empty. Under the new ones the row still says "(7.50%)", and the footer says "Drop rate 7.50% (1 of 4 items sharing 30.00%)". For a crew member alone in a tier of 5 percent, the footer today is just the green reminder. It becomes the reminder followed by a second line, "Drop rate 5.00%". The bracketed part is left out there, because "1 of 1 items" would only repeat the rate. I use round brackets because the reminder shows that the label treats square ones as colour markup.

One thing still has to be checked in the scene: the footer label must have room for a second line in the crew pool and for the longer text in the other two. If it is limited to a single line, the crew odds are probably cut off, and the remedy is the label's own settings rather than this code.

A test should pin the footer after opening a weapon or module pool whose first tier holds several keys, then the crew pool, where the reminder has to come first and unchanged. It should select two items in turn and find only the second one's odds, and cover a tier with a single key to see that the sharing part is absent. Closing one pool and opening another should show no odds from the first. The existing checks on the header and the first cell should pass as they stand.

@@ -5,6 +5,7 @@
  * table's data and selection delegates. Show sets mSelectGachaType, which every later callback
  * branches on, reloads the table, and starts StepWaitAndShow to select the first cell.
  * SelectionDidChanged turns the selected cell into mItem, and ReloadAttibutesDisplay renders it.
+ * The footer joins the fixed note of the pool with the drop odds of the selected item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
 	/// crew, otherwise a ModuleItem, and ReloadAttibutesDisplay casts it that way.
 	/// </summary>
 	private BellaRo.Item mItem;
+
+	/// <summary>
+	/// Fixed footer text of the current pool, set by Show. Empty when the pool has no note.
+	/// </summary>
+	private string mFooterNote = string.Empty;
+
+	/// <summary>
+	/// Drop odds of the selected item, set by SelectionDidChanged. Show clears it, so it stays
+	/// empty until a cell of the current pool is selected.
+	/// </summary>
+	private string mDropOddsText = string.Empty;
 
 	// For Crew
 	private GajapongScriptableObject mGajapongDataCrew = null;
@@ -259,14 +271,7 @@
 				}
 
                 TierData cachedDropData = mGajapongDataCrew.GetTierDataByKeyName(mGajapongCrewKey[col]);
-
-				if (cell != null)
-				{
-					// A tier's chance is split evenly among its keys. For example, a 30% tier with
-					// 4 keys shows "(7.50%)".
-					float rate = cachedDropData.ChanceInPercent / (float)cachedDropData.ItemKeys.Count;
-					cell.rate.text = string.Format("({0}%)", rate.ToString("0.00"));
-				}
+				SetCellRate(cell, cachedDropData);
 
 				// The crew entry is copied into a new CrewData, so the returned item does not
 				// share the database instance.
@@ -298,12 +303,7 @@
 				}
 
                 TierData cachedDropData = mGajapongDataModule.GetTierDataByKeyName(mGajapongModuleKey[col]);
-
-				if (cell != null)
-				{
-					float rate = cachedDropData.ChanceInPercent / (float)cachedDropData.ItemKeys.Count;
-					cell.rate.text = string.Format("({0}%)", rate.ToString("0.00"));
-				}
+				SetCellRate(cell, cachedDropData);
 
 				return moduleData;
 			}
@@ -329,12 +329,7 @@
 				}
 
                 TierData cachedDropData = mGajapongDataWeapon.GetTierDataByKeyName(mGajapongWeaponKey[col]);
-
-				if (cell != null)
-				{
-					float rate = cachedDropData.ChanceInPercent / (float)cachedDropData.ItemKeys.Count;
-					cell.rate.text = string.Format("({0}%)", rate.ToString("0.00"));
-				}
+				SetCellRate(cell, cachedDropData);
 
 				return moduleData;
 			}
@@ -373,8 +368,90 @@
 		JALRATOTableViewCell cell = table.GetSelectedCellsAt (0);
 
 		mItem = GetItemDataAt (table, cell.Row, cell.Column);
+		mDropOddsText = GetDropOddsText (cell.Column);
 
 		ReloadAttibutesDisplay ();
+		RefreshFooter ();
+	}
+
+	/// <summary>
+	/// A tier's chance is split evenly among its keys. For example, every key of a 30% tier with
+	/// 4 keys has a rate of 7.5.
+	/// </summary>
+	private float GetDropRate(TierData tier)
+	{
+		return tier.ChanceInPercent / (float)tier.ItemKeys.Count;
+	}
+
+	/// <summary>
+	/// Writes the per-item rate into a table cell, for example "(7.50%)". Does nothing when the
+	/// cell does not exist.
+	/// </summary>
+	private void SetCellRate(GachaponDetailTableviewCellController cell, TierData tier)
+	{
+		if (cell != null)
+		{
+			cell.rate.text = string.Format("({0}%)", GetDropRate(tier).ToString("0.00"));
+		}
+	}
+
+	/// <summary>
+	/// Describes the odds of the item in the given column of the current pool. For example, an
+	/// item of a 30% tier with 4 keys gives "Drop rate 7.50% (1 of 4 items sharing 30.00%)".
+	/// Returns an empty string for an out-of-range column or an unknown type.
+	/// </summary>
+	private string GetDropOddsText(int col)
+	{
+		GajapongScriptableObject gachaData = null;
+		List<string> gachaKeys = null;
+
+		if (mSelectGachaType == GACHA_TYPE_CREW)
+		{
+			gachaData = mGajapongDataCrew;
+			gachaKeys = mGajapongCrewKey;
+		}
+		else if (mSelectGachaType == GACHA_TYPE_MODULES)
+		{
+			gachaData = mGajapongDataModule;
+			gachaKeys = mGajapongModuleKey;
+		}
+		else if (mSelectGachaType == GACHA_TYPE_WEAPON)
+		{
+			gachaData = mGajapongDataWeapon;
+			gachaKeys = mGajapongWeaponKey;
+		}
+
+		if (gachaKeys == null || col < 0 || col >= gachaKeys.Count)
+		{
+			return string.Empty;
+		}
+
+		TierData tier = gachaData.GetTierDataByKeyName(gachaKeys[col]);
+		string odds = string.Format("Drop rate {0}%", GetDropRate(tier).ToString("0.00"));
+
+		// An item alone in its tier has the whole chance, so there is no sharing to explain.
+		if (tier.ItemKeys.Count > 1)
+		{
+			odds += string.Format(" (1 of {0} items sharing {1}%)", tier.ItemKeys.Count, tier.ChanceInPercent.ToString("0.00"));
+		}
+
+		return odds;
+	}
+
+	/// <summary>
+	/// Rebuilds the footer from the pool's note and the selected item's odds. The odds go on a
+	/// line of their own when the pool has a note.
+	/// </summary>
+	private void RefreshFooter()
+	{
+		if (mFooterNote.Length > 0 && mDropOddsText.Length > 0)
+		{
+			LblFooter.text = mFooterNote + "\n" + mDropOddsText;
+		}
+		else
+		{
+			LblFooter.text = mFooterNote + mDropOddsText;
+		}
 	}
 
 	/// <summary>
@@ -493,22 +570,27 @@
 			ModuleDetail.SetActive (false);
 			CrewDetail.SetActive (true);
 			Header.text = "CREW";
-			LblFooter.text = "[00ff00]You keep these crew when you lose a battle[-]";
+			mFooterNote = "[00ff00]You keep these crew when you lose a battle[-]";
 		}
 		else if (mSelectGachaType == GACHA_TYPE_MODULES)
 		{
 			ModuleDetail.SetActive (true);
 			CrewDetail.SetActive (false);
 			Header.text = "MODULES";
-			LblFooter.text = string.Empty;
+			mFooterNote = string.Empty;
 		}
 		else if (mSelectGachaType == GACHA_TYPE_WEAPON)
 		{
 			ModuleDetail.SetActive (true);
 			CrewDetail.SetActive (false);
 			Header.text = "WEAPONS";
-			LblFooter.text = string.Empty;
-		}
+			mFooterNote = string.Empty;
+		}
+
+		// The odds belong to an earlier selection, possibly in another pool. The next selection
+		// fills them again.
+		mDropOddsText = string.Empty;
+		RefreshFooter ();
 
 		table.ReloadAllCellControllers ();
 
